A player's accepted friends and ranking are only read from the database when a player object is constructed. If a friend request is accepted or the ranking changes afterwards, the in-memory player stays stale. The only way to catch up is to build a new player, which needs either the password or a positioned reader. We need a way to reload an existing player's friends and ranking from the database, and to learn whether the reload worked. The loading rules must match what the constructors already do, and the same list instance must stay in place.

The two database constructors of `Joueur` each run the same sequence once. Two queries on `Amis` with `etat=1` collect the other player's id, first from rows where this player is `idj1` and then from rows where it is `idj2`. A query on `Classement` keeps the last row read. When no row is found, a ranking of zeros is built and saved with `Persist`. After that nothing ever reads those tables again for that object. `Amis` exposes only a getter, and its list changes only through `ajouterAmis` and `supprimerAmi`, which touch memory and never the database.

A player object is probably long-lived: it is copied into connected-player lists and used as a host. So anything the database learns later never reaches it, such as a friendship switching to the accepted state or a ranking row being updated. Today a caller cannot fix this without calling `Joueur(pseudo, mdp, connev)`, which needs the password, or `Joueur(IDataReader, connev)`, which needs a reader already on the right row. Both also create a new object, so every holder of the old reference keeps the stale data.

Here is a concrete case. Player 5 has `Amis` rows (idj1 5, idj2 7, etat 1), (9, 5, 1) and (5, 8, 0). Loading gives `Amis` equal to 7 and 9. If the third row later becomes etat 1, the current code still reports 7 and 9 for as long as the object lives. After the change, calling the reload on the same object gives 7 and 8 from the `idj1` query, in whatever order the database returns them, followed by 9 from the `idj2` query.

The natural shape is a public method on the player that takes the same `SqlCeConnection` the constructors take. It reruns exactly the friend and ranking loading and returns a `Boolean`, like `supprimerAmi` does. The loading logic already exists twice, word for word apart from variable names and indentation. Writing it a third time in the new method would triple the duplication. So I move it into two private helpers, `chargerAmis` and `chargerClassement`, and have both constructors and the new public method call them.

I could have built the reload on top of one of the constructors, for example by constructing a temporary `Joueur` and copying its fields over. That needs either the password, which the object does not keep, or a reader from a `SELECT * FROM Joueurs`, which would add a query the refresh does not need. It would also run the constructor's swallow-and-print error handling, which hides failures from the caller. The helpers avoid all of this.

Error handling has to keep the constructors' present behaviour. Both constructors wrap everything in a `try` that prints to the console, and an exception in the friends queries currently skips the ranking step. So the helpers must not catch anything themselves; they throw, and the constructors' existing `catch` blocks still report. Only the public method `rechargerDepuisBDD` catches. It prints in the file's French style, "Probleme au rechargement du joueur depuis la BDD," followed by the message, and returns false. The caller therefore learns about a failure without it propagating, which matches how the rest of the class treats database errors.

`chargerAmis` gathers the ids into a local list first and only then clears `_amis` and refills it with `AddRange`. This matters for the refresh: a failure in the second query leaves the friends as they were instead of half-emptied. Refilling the existing list rather than replacing it also matters, because the getter hands out the list itself. A caller holding that reference should see the reloaded friends. If `_amis` is somehow null, for example when the reader constructor failed before assigning it, the helper creates it. I update the doc comment on `Amis` to say that the reload refills the same list, since the claim that only constructors and the two mutators touch it stops being complete.

There is one small difference in the constructors' failure path. Previously, if the first friends query succeeded and the second threw, `_amis` held the ids from the first query. Now it stays empty, because the constructors assign a fresh list before calling the helper and the helper only commits at the end. The comment in the reader constructor's `catch` still holds, since friends can be loaded while the ranking stays null when the ranking step fails. I accept this difference because a half-filled friend list was never meaningful.

`chargerClassement` reads into a local `Classement` and keeps the last row, as both loops do today. When the local is still null, it assigns a new zero ranking to `_classement` before calling `Persist`, in that order. This is the order the constructors use, so a failing `Persist` still leaves the object with an unsaved zero ranking, exactly as now. Otherwise it assigns the row it read. For the constructors the result is identical to the present code, because `_classement` starts null in both of them.

The refresh case has one consequence worth stating. If an existing player's `Classement` row is missing at reload time, the player gets a zero ranking and that ranking is saved, just as a freshly loaded player would. I keep that rule rather than inventing a different one, because the constructors already treat a missing row as "create it".

The guard in the public method follows from the login constructor. When no `Joueurs` row matches, it returns early with `Pseudo` null and `Id` 0. Reloading such an object would query friends of id 0 and could persist a zero ranking for a player that does not exist. So `rechargerDepuisBDD` returns false immediately when `Pseudo` is null. Players built in memory through `Joueur(string pseudo, int id)` have a pseudo, so they can be reloaded. For such a player the reload is also the first time its ranking may be saved, which is consistent with the database constructors.

The public method also has a partial-failure case. If the friends step succeeds and the ranking step throws, the friends are already updated while the previous ranking is kept, and the method returns false. I state this in its doc comment so nobody assumes all-or-nothing. Friends added locally through `ajouterAmis` that are not yet accepted in the database disappear on reload. That is the point of a reload, but it is worth keeping in mind.

In the login constructor, `cmd` was reassigned to the `Classement` command, and that was the one disposed at the end. Now `cmd` stays the login command and is disposed at the end, while the helpers dispose their own readers and commands. The early-return branch is unchanged, and the comment describing what it leaves behind stays true. The file header gets one sentence about the reload so the summary stays accurate. Nothing changes for the lines that use `Joueur` elsewhere: constructors, `Id`, `Pseudo`, `Classement` and the copy constructor keep their signatures and results. The serialized fields are untouched.

A test should load a player with the example rows above and check that `Amis` is 7 and 9. It should then set the third row to etat 1, call `rechargerDepuisBDD`, and check that it returns true and that the same list instance now holds 7, 8 and 9. It should also check that a player from a failed login returns false and gets no `Classement` row saved. Finally, deleting a player's `Classement` row before a reload should yield a zero ranking that is persisted.

@@ -4,7 +4,8 @@
  * reader and one by matching pseudo and password. Both then load accepted friendships from either
  * column of Amis and the player's Classement row, creating and saving a zero ranking when none
  * exists. The other two constructors build players in memory without the database. ajouterAmis
- * removes an existing copy of an id before appending it.
+ * removes an existing copy of an id before appending it. rechargerDepuisBDD repeats the friend and
+ * ranking loading on an existing player, so changes made in the database since it was built are seen.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// There is only a getter. The list is replaced only by the constructors, and callers
-        /// change it in place through ajouterAmis and supprimerAmi.
+        /// change it in place through ajouterAmis and supprimerAmi. rechargerDepuisBDD refills the
+        /// same list, so a reference taken earlier sees the reloaded friends.
         /// </summary>
         public List<int> Amis
         {
@@ -108,6 +110,96 @@
                 return true;
             }
             else return false;
+        }
+
+        /// <summary>
+        /// Reloads the accepted friends and the ranking of an existing player from the database,
+        /// with the same rules as the database constructors. Returns false when the player has no
+        /// pseudo (a login that matched no row) or when reading fails. If only the ranking step
+        /// fails, the friends are already reloaded and the previous ranking is kept.
+        /// </summary>
+        public Boolean rechargerDepuisBDD(SqlCeConnection connev)
+        {
+            // A player whose login matched nothing has no pseudo and nothing to reload.
+            if (this.Pseudo == null)
+                return false;
+
+            try
+            {
+                chargerAmis(connev);
+                chargerClassement(connev);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Probleme au rechargement du joueur depuis la BDD," + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Each friendship row holds two player ids. Querying idj1 and then idj2 collects the other
+        /// player of every accepted (etat=1) row, whichever column this player is stored in. The ids
+        /// are gathered first and the existing list is refilled only once both queries succeed.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void chargerAmis(SqlCeConnection connev)
+        {
+            List<int> amis = new List<int>();
+
+            IDbCommand cmd = new SqlCeCommand("SELECT * FROM Amis WHERE etat=1 AND idj1=" + this.Id, connev);
+            IDataReader reader = cmd.ExecuteReader();
+
+            while (reader.Read())
+            {
+                amis.Add((int)reader["idj2"]);
+            }
+            reader.Dispose();
+            cmd.Dispose();
+
+            cmd = new SqlCeCommand("SELECT * FROM Amis WHERE etat=1 AND idj2=" + this.Id, connev);
+            reader = cmd.ExecuteReader();
+
+            while (reader.Read())
+            {
+                amis.Add((int)reader["idj1"]);
+            }
+            reader.Dispose();
+            cmd.Dispose();
+
+            if (_amis == null) _amis = new List<int>();
+            _amis.Clear();
+            _amis.AddRange(amis);
+        }
+
+        /// <summary>
+        /// If several Classement rows exist for the player, the last one read is kept. With no row,
+        /// a ranking of zeros is built and saved, so the player ends up with a ranking. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private void chargerClassement(SqlCeConnection connev)
+        {
+            Classement classement = null;
+
+            IDbCommand cmd = new SqlCeCommand("SELECT * FROM Classement WHERE id_joueur=" + this.Id, connev);
+            IDataReader reader = cmd.ExecuteReader();
+            while (reader.Read())
+            {
+                classement = new Classement(reader);
+            }
+            reader.Dispose();
+            cmd.Dispose();
+
+            if (classement == null)
+            {
+                //Si le clast est null, on le crée
+                _classement = new Classement(this.Pseudo, 0, this.Id, 0, 0, 0);
+                _classement.Persist(connev);
+            }
+            else
+            {
+                _classement = classement;
+            }
         }
 
         private ClassClient _client;
@@ -134,45 +226,15 @@
                 //gestion des amis
                 _amis = new List<int>();
 
-                // Each friendship row holds two player ids. Querying idj1 and then idj2 collects
-                // the other player of every accepted (etat=1) row, whichever column this player is
-                // stored in.
-                IDbCommand cmd2 = new SqlCeCommand("SELECT * FROM Amis WHERE etat=1 AND idj1=" + this.Id, connev);
-                    IDataReader reader2 = cmd2.ExecuteReader();
-
-                    while (reader2.Read())
-                    {
-                        _amis.Add((int)reader2["idj2"]);
-                    }
-                    reader2.Dispose();
-
-                    cmd2 = new SqlCeCommand("SELECT * FROM Amis WHERE etat=1 AND idj2=" + this.Id, connev);
-                    reader2 = cmd2.ExecuteReader();
-
-                    while (reader2.Read())
-                    {
-                        _amis.Add((int)reader2["idj1"]);
-                    }
-                    reader2.Dispose();
-
-                    //classement
-                    cmd2 = new SqlCeCommand("SELECT * FROM Classement WHERE id_joueur=" + this.Id, connev);
-                    reader2 = cmd2.ExecuteReader();
-                    // If several Classement rows exist for the player, the last one read is kept.
-                    while (reader2.Read())
-                    {
-                        _classement = new Classement(reader2);
-                    }
-                    reader2.Dispose();
-
-                    // With no row, a ranking of zeros is built and saved, so a player loaded here
-                    // ends up with a ranking.
-                    if (_classement == null)
-                    {
-                        //Si le clast est null, on le crée
-                        _classement = new Classement(this.Pseudo, 0, this.Id, 0, 0, 0);
-                        _classement.Persist(connev);
-                    }
+                // chargerAmis collects the other player of every accepted friendship row,
+                // whichever column this player is stored in.
+                chargerAmis(connev);
+
+                //classement
+                // chargerClassement keeps the last Classement row read, or builds and saves a
+                // ranking of zeros when there is none, so a player loaded here ends up with a
+                // ranking.
+                chargerClassement(connev);
 
             }
             catch (Exception ex)
@@ -226,39 +288,10 @@
                 }
 
 
-                IDbCommand cmd2 = new SqlCeCommand("SELECT * FROM Amis WHERE etat=1 AND idj1=" + this.Id, connev);
-                IDataReader reader2 = cmd2.ExecuteReader();
-
-                while (reader2.Read())
-                {
-                    _amis.Add((int)reader2["idj2"]);
-                }
-                reader2.Dispose();
-
-                cmd2 = new SqlCeCommand("SELECT * FROM Amis WHERE etat=1 AND idj2=" + this.Id, connev);
-                reader2 = cmd2.ExecuteReader();
-
-                while (reader2.Read())
-                {
-                    _amis.Add((int)reader2["idj1"]);
-                }
-                reader2.Dispose();
+                chargerAmis(connev);
 
                 //classement
-                cmd = new SqlCeCommand("SELECT * FROM Classement WHERE id_joueur=" + this.Id, connev);
-                reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    _classement = new Classement(reader);
-                }
-                reader.Dispose();
-
-                if (_classement == null)
-                {
-                    //Si le clast est null, on le crée
-                    _classement = new Classement(this.Pseudo, 0, this.Id, 0, 0, 0);
-                    _classement.Persist(connev);
-                }
+                chargerClassement(connev);
 
                 cmd.Dispose();
             }
